The hex-to-hex converters reject input written with the common "0x" prefix: a value like "0x012C" throws instead of converting. Users often type hex that way, so the converters should accept an optional "0x" or "0X" prefix and give the same bytes as the bare digits.

Both HexConvertToHex_LittleEndian and HexConvertToHex_BigEndian trim the text and hand it to ulong.Parse with NumberStyles.HexNumber. That style allows only hex digits and surrounding whitespace, so "0x012C" ends in a FormatException, and nothing in either method catches it. The only way to use these methods today is to strip the prefix beforehand. That is awkward for people who write hex values with the prefix, as most hex notation does.

I want the prefix handled once and used by both converters, so I'll add a small private helper next to them. It trims the text and drops a leading "0x" in either case, using StartsWith with StringComparison.OrdinalIgnoreCase. Each converter then calls the helper instead of Trim. Another option is a looser regex or a different NumberStyles value, but no NumberStyles flag accepts a "0x" prefix. Stripping the prefix keeps the parse and the byte-order logic exactly as they are. Keeping the helper private means no public name changes. HexInputCheak stays strict on purpose, because it checks a fixed length of len*2 characters and its tests expect padded text to fail.

For edge cases, only one prefix is removed, so "0x0x1" still fails to parse. A bare "0x" leaves an empty string, which still throws as empty input did before. Text without a prefix goes through exactly the old path, because the helper only trims it. Overflow above 16 significant digits and a len above 8 still throw as before. I'll update the comment on the parse line, which now wrongly says the prefix is not accepted. The decimal converters are not touched, since "0x" makes no sense there.

For examples, "0x012C" with len 2 now gives "2C01" from the little-endian converter and "012C" from the big-endian one, where both threw before. "1A" with len 2 gives "1A00" and "001A" before and after. A test should cover prefixed and unprefixed input with the same digits, the upper-case "0X" form, and a bare "0x" that still throws.

@@ -158,13 +158,25 @@
                 return "Fail";
             }        
         }
+        //去除16進字串前後空白及0x前綴
+        private static string TrimHexPrefix(string srcString)
+        {
+            srcString = srcString.Trim();
+            // Only one leading "0x" or "0X" is removed; a bare "0x" leaves an empty string,
+            // which the parse still rejects.
+            if (srcString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                srcString = srcString.Substring(2);
+            }
+            return srcString;
+        }
         //16進字串轉16進小端序字串
         public static string HexConvertToHex_LittleEndian(string srcString, int len)
         {
             //最多len個byte資料
-            srcString = srcString.Trim();
-            // HexNumber accepts bare hex digits without a "0x" prefix; more than 16 significant
-            // digits overflow and throw.
+            srcString = TrimHexPrefix(srcString);
+            // An optional "0x" prefix is stripped above, since HexNumber accepts bare hex digits
+            // only; more than 16 significant digits overflow and throw.
             ulong hex = ulong.Parse(srcString, System.Globalization.NumberStyles.HexNumber);
             string result = hex.ToString("X16");
             result = result.Substring(result.Length - (len * 2), len * 2);
@@ -183,7 +195,7 @@
         public static string HexConvertToHex_BigEndian(string srcString, int len)
         {
             //最多len個byte資料
-            srcString = srcString.Trim();
+            srcString = TrimHexPrefix(srcString);
             ulong hex = ulong.Parse(srcString, System.Globalization.NumberStyles.HexNumber);
             string result = hex.ToString("X16");
             result = result.Substring(result.Length - len * 2, len * 2);
